The device list has no single, reliable view of which mode the doors share: DIM, DRM or NONE. DimEnable and DrmEnable are worked out from Tuer1 only when Tuer1 is assigned or the list is loaded. If a change on doors 2 to 8 copies a mode to all doors, those offers go stale and the view keeps offering the option that was just ruled out. There is also no way to switch all eight doors to one mode in a single step. The view needs to read the shared mode and set it for the whole list. The offers must stay in step afterwards, and a switch must be refused when an enabled door contradicts it.

The list keeps a single field, _drimOrDRMorNone, that reflects the doors' mode. It is filled only by setDIMOrDRMorNone. That method reads Tuer1.DRMDIMNone and derives DimEnable and DrmEnable from it: NONE offers both, DIM offers only DimEnable, DRM offers only DrmEnable. The method runs from the Tuer1 setter and from the two constructors that take doors or XMLTypes, right after the first door is stored. Nothing reads the field from outside the class, so the view never learns the mode directly. It only sees the two enable flags.

The weak spot is the path through doors 2 to 8. Their setters call checkOnlyDimOrDRM. When the changed door counts as DIM or DRM, that method writes the changed door's mode into DRMDIMNone of all eight doors, Tuer1 included. It ends with return isSet and never calls setDIMOrDRMorNone again. So Tuer1 now carries the new mode, but _drimOrDRMorNone, DimEnable and DrmEnable still describe the mode from the last load or the last Tuer1 assignment.

Take a list loaded with every door on NONE, so DimEnable and DrmEnable are both true. The caller then assigns Tuer2 a door with IsDIMEnabled true and IsDRMEnabled false. checkWhatItemhasChanged gives DIM. isNoneChecked is false, because Tuer2 is already stored, but isAnyDIMChecked finds it, so all eight doors get DRMDIMNone DIM. Today DrmEnable stays true, and the view keeps offering DRM next to a list that has just become DIM. With the change, checkOnlyDimOrDRM refreshes from Tuer1 before it returns. DimEnable becomes true, DrmEnable false, and the shared mode reads DIM. The same happens when the caller assigns Tuer2 from the loaded doors during a reload, which is probably the main real path.

For the refresh, one call to setDIMOrDRMorNone just before the return in checkOnlyDimOrDRM is enough. I considered calling it in each setter from Tuer2 to Tuer8, but that means seven copies for one rule. Putting it into each of the three branches would repeat it too, and the DRM and DIM branches differ only in the mode and the check they use, which makes them easy to get out of sync. One call at the end covers every outcome. When nothing was copied, Tuer1 still holds its old mode and the refresh only confirms the old flags. The return value does not change, so the comment about when the method returns false stays true. The DimEnable and DrmEnable setters notify on every write, so with the TürModus notification an extra refresh costs three notifications and nothing else.

To let the view read the mode, I expose _drimOrDRMorNone as a read-only TürModus property next to DimEnable and DrmEnable. setDIMOrDRMorNone raises the notification for it right after storing the value. It raises it on every call, in the same way the two enable setters already notify without comparing. Because every path that changes the field goes through that method, including both constructors, the Tuer1 setter and now checkOnlyDimOrDRM, there is no other place that needs to notify.

Switching the whole list becomes the public method setzeModusFürAlleTüren, named in the file's lower-camel style like savePropertiesToXML. I make it a method returning a bool rather than a setter on TürModus, because a switch can be refused and a setter cannot tell the caller that. When the switch is allowed, the method writes the mode into DRMDIMNone of every door from allgeTüren(), refreshes through setDIMOrDRMorNone, and calls triggerAllOnchange so bindings re-read Tuer1 to Tuer8. The DRM and DIM branches of checkOnlyDimOrDRM only change the door objects and notify nothing, but a deliberate bulk switch should behave like the NONE branch and tell the view about every door.

The refusal rule belongs in a small private helper, isModusErlaubt, placed next to isNoneChecked. It classifies every door with checkWhatItemhasChanged and refuses as soon as a door is not NONE and differs from the requested mode. That matches the existing rules. NONE needs every door to be NONE, which is what isNoneChecked requires in checkOnlyDimOrDRM. DIM is refused by any door that counts as DRM. DRM is refused by any door that counts as DIM. Reusing checkWhatItemhasChanged keeps its rule that a door with both flags counts as DRM, so such a door blocks DIM but allows DRM. Calling isAnyDIMChecked would have blocked DRM for it and contradicted that rule.

A second example: Tuer5 has only IsDIMEnabled and the caller asks for DRM. Tuer5 classifies as DIM, which is not NONE and not DRM, so the method returns false and no door, flag or notification changes. If no door has either flag and the caller asks for DRM, every door gets DRMDIMNone DRM. setDIMOrDRMorNone then sets DimEnable false, DrmEnable true and TürModus DRM, and all eight door notifications follow. Writing DRMDIMNone without touching IsDIMEnabled or IsDRMEnabled matches what checkOnlyDimOrDRM already does. DRMDIMNone is probably the offered mode, and the two flags are the actual choices on each door.

There are edge cases. If DIMORDRM holds a value other than the three, the helper allows it only when every door is NONE, and setDIMOrDRMorNone then leaves the flags as they are while TürModus shows the value. The parameterless constructor never runs setDIMOrDRMorNone, so TürModus starts at the field's NONE there, as before. Existing callers that only read or assign doors keep their results, apart from the refreshed enable flags. I also update the class header so it mentions the refresh and the bulk switch.

A test should load a list, assign Tuer2 a DIM-only door and check that DrmEnable is false and TürModus is DIM afterwards. It should also check that setzeModusFürAlleTüren returns false and leaves every DRMDIMNone unchanged when one door counts as DIM and DRM is requested. A third case should check that with no enabled door the switch to DRM returns true and sets DRMDIMNone to DRM on all eight doors returned by allgeTüren().

@@ -3,8 +3,10 @@
  * models, and keeps the doors' DIM/DRM/NONE choice consistent. The XMLTypes constructor loads the
  * doors, EC and BIM from the project manager, and Tuer1's mode then decides whether DimEnable and
  * DrmEnable are offered. Setting Tuer2 to Tuer8 runs checkOnlyDimOrDRM, which can copy the changed
- * door's mode to all eight doors. savePropertiesToXML writes the doors, then EC, BIM and the RC
- * list back through XMLProjectdataManager.
+ * door's mode to all eight doors and then refreshes DimEnable, DrmEnable and TürModus from Tuer1.
+ * setzeModusFürAlleTüren switches all eight doors at once when no door contradicts the new mode.
+ * savePropertiesToXML writes the doors, then EC, BIM and the RC list back through
+ * XMLProjectdataManager.
  */
 using System;
 using System.Collections.Generic;
@@ -96,11 +98,13 @@
         /// <summary>
         /// Only Tuer1 is consulted. NONE offers both options, DIM only DimEnable and DRM only
         /// DrmEnable. Any other value leaves both flags unchanged. Example: Tuer1.DRMDIMNone == DIM
-        /// sets DimEnable true and DrmEnable false.
+        /// sets DimEnable true and DrmEnable false. The mode is also published as TürModus, whose
+        /// notification is raised on every call.
         /// </summary>
         private void setDIMOrDRMorNone()
         {
             _drimOrDRMorNone = Tuer1.DRMDIMNone;
+            OnPropertyChanged("TürModus");
             if (this._drimOrDRMorNone == DIMORDRM.NONE)
             {
                 DimEnable = true;
@@ -150,6 +154,38 @@
                 _drmwasset = value;
                 OnPropertyChanged("DrmEnable");
             }
+        }
+
+        /// <summary>
+        /// Shared DIM / DRM / NONE mode of the list. Like DimEnable and DrmEnable it is derived
+        /// from Tuer1 and refreshed by setDIMOrDRMorNone.
+        /// </summary>
+        public DIMORDRM TürModus
+        {
+            get
+            {
+                return _drimOrDRMorNone;
+            }
+        }
+
+        /// <summary>
+        /// Sets DIM / DRM / NONE for all eight doors at once. The switch is refused, and nothing
+        /// changes, when a door with DIM or DRM enabled contradicts the new mode. Example: with
+        /// Tuer5 DIM only, asking for DRM returns false.
+        /// </summary>
+        public bool setzeModusFürAlleTüren(DIMORDRM modus)
+        {
+            if (!isModusErlaubt(modus))
+            {
+                return false;
+            }
+            foreach (TürModel tuer in allgeTüren())
+            {
+                tuer.DRMDIMNone = modus;
+            }
+            setDIMOrDRMorNone();
+            triggerAllOnchange();
+            return true;
         }
 
         public TürModel Tuer1 { 
@@ -438,6 +474,9 @@
                 }
                 isSet = true;
             }
+            // Tuer1 may have received the copied mode, so the offers and TürModus follow it here
+            // instead of keeping the state from the last load.
+            setDIMOrDRMorNone();
             return isSet;            
         }
 
@@ -485,6 +524,21 @@
                 return true;
 
             return false;
+        }
+
+        /// <summary>
+        /// True when every door is NONE or already matches the requested mode. Doors are classified
+        /// by checkWhatItemhasChanged, so a door with both flags counts as DRM.
+        /// </summary>
+        private Boolean isModusErlaubt(DIMORDRM modus)
+        {
+            foreach (TürModel tuer in allgeTüren())
+            {
+                DIMORDRM türModus = checkWhatItemhasChanged(tuer);
+                if (türModus != DIMORDRM.NONE && türModus != modus)
+                    return false;
+            }
+            return true;
         }
 
 
